Loading a channel row whose id is already loaded throws, but only after the row has been filed under its area. The channel can then sit in two areas, or twice in one, while its stored details stay stale. A repeated id should replace the earlier row everywhere, with no error and no leftover entries, so that the server list always matches the latest data.

LoadSingleData keeps three collections in step: the recommended ids, the area map and m_dic. It fills m_dic last, with m_dic.Add, which throws an ArgumentException when the key is already present. By then the area map has already taken the new row, so a repeated id leaves the collections disagreeing. TableInit holds a single static GameChannel instance with only a getter, so every load in the process lands in the same collections. A second load without a clear in between is probably how this happens.

Take row 12 in area 3 with iRecommend 1, alone in its area. It arrives again with area 5 and iRecommend 0. Under the present lines area 5 gets a list holding 12, then m_dic.Add throws. Now 12 is under both 3 and 5, is still recommended, and m_dic still says area 3. With the new lines the earlier row is found first, 12 leaves the recommended ids, area 3 disappears because it is empty, area 5 holds 12, and m_dic[12] is the new row.

Moving m_dic.Add to the top would stop the half-filed state, but it would still throw and keep the old details. Skipping known ids would avoid the exception and also keep stale data. Replacing is the only choice that shows the latest row. The clean-up has to use the stored row and not the incoming one, because iAreaId may have changed between the two. It also has to run before the iRecommend test, or it could take out the id that was just put in. I put it in a small private method, RemoveFromLists, so the loading code stays readable. For the final step I assign through the m_dic indexer instead of removing and adding, since that overwrites the value under the existing key.

An area that loses its last row is dropped from m_dicArea; otherwise its key would remain with an empty list and probably show up as an area with nothing in it. When a row stays in its area, its id moves to the end: an area holding 12 and 13 becomes 13, 12 after row 12 alone is repeated, and returns to 12, 13 once row 13 is repeated too. That is still load order. A row seen for the first time finds nothing to remove, and the indexer then stores it just as Add does. Rows missing from a later load stay where they are, because this only deals with rows that arrive.

A test should load the same id twice with a different area and iRecommend, then check that no exception comes out, that the id is in the new area only, that the old area is gone, and that the stored row is the second one. A further case should repeat an unchanged recommended row and expect its id exactly once in the area and once among the recommended ids.

@@ -57,6 +57,14 @@
             table.sAddress = pair.Value[7].ToString();
         }
 
+        // A row whose id is already loaded replaces the earlier one. The earlier row is taken out
+        // of the lists first, because its area or recommendation may differ from the new row's.
+        Table_GameChannel previous;
+        if (m_dic.TryGetValue(table.iTableId, out previous))
+        {
+            RemoveFromLists(previous);
+        }
+
         // Only values 1 and 2 count as recommended. Any other value leaves the row out of
         // list_recommend.
         if (table.iRecommend == 1 || table.iRecommend == 2)
@@ -76,8 +84,27 @@
             m_dicArea.Add(table.iAreaId, list);
         }
 
-        m_dic.Add(table.iTableId, table);
+        m_dic[table.iTableId] = table;
         return table;
+    }
+
+    /// <summary>
+    /// Takes a row's id out of the recommended ids and out of its area's list. An area left
+    /// without rows is dropped, so that no empty area remains.
+    /// </summary>
+    private void RemoveFromLists(Table_GameChannel table)
+    {
+        list_recommend.Remove(table.iTableId);
+
+        List<int> list;
+        if (m_dicArea.TryGetValue(table.iAreaId, out list))
+        {
+            list.Remove(table.iTableId);
+            if (list.Count == 0)
+            {
+                m_dicArea.Remove(table.iAreaId);
+            }
+        }
     }
 
     protected override bool checkData(object tmpobj)
